When someone opens a single stored record, a JSON body comes back exactly as the producer wrote it. That is usually one long line, and nested content is very hard to read. JSON bodies in the answer, key and header values included, should arrive laid out over indented lines. Only whitespace between tokens may differ: numbers, escapes, name order and repeated names must read as stored. Bodies that were cut short need the same treatment, since long ones need it most. The reported sizes must still describe the stored bytes, and bodies of other kinds must stay untouched.

The body mapping assigns `Text = body.Text`, so whatever whitespace the producer chose is what the reader gets. Producers mostly write compact JSON, which means a record with a few nested objects arrives as a single line. The mapping already tells the kinds apart when it fills `Kind`, so it knows which bodies are JSON, but it makes no use of that for the text. This is the place where a domain body turns into something meant for a person, so the layout belongs here.

The obvious route is to parse the text with the platform's JSON library and write it back indented. I decide against it for two reasons. First, `Cut` is passed along next to the text, so a body can be incomplete, and a parser rejects JSON that stops in the middle. Long bodies are the ones most in need of layout, and they would be the ones left on one line. Second, a parse and rewrite goes through an encoder, which may spell escapes differently from the stored text. Someone inspecting a record wants to see what is in it, not an equivalent of it.

So I walk the characters once and touch only the whitespace between tokens. The walk needs three pieces of state: the nesting depth, whether it is inside a string, and whether the last token opened an object or array. Inside a string every character is copied. A backslash takes the following character with it, so an escaped quote does not end the string, and commas or braces within a string cause no line breaks. Outside strings, everything except whitespace is copied too, which is why a number such as 1.50 or one with twenty digits keeps its exact digits.

Take the stored text {"id":7,"tags":[]}. Today `Text` is those same 18 characters on one line. With the new mapping it becomes four lines: an opening brace, then "id": 7, with two spaces before it, then "tags": [] with two spaces before it, then the closing brace at the left edge. The empty array stays closed because the break after an opening bracket waits for the next token, and is left out when that token is the closing one. One comparison, `opened != closes`, covers both the break before a first item and the break before a closing bracket.

Now take a cut body whose text is {"note":"a\"b, c and ends there. Today it comes back unchanged. Under the new lines it becomes an opening brace, a line break, and then two spaces with "note": "a\"b, c. The escaped quote keeps the walk inside the string, so the comma after b does not split it. The loop then runs out of characters, with nothing thrown and no closing bracket invented. If the text ends on a lone backslash, the bounds check copies it and stops.

Whitespace outside every object and array is worth a separate decision. Dropping it would be tidy for a single document, but a body holding several documents one per line would have them run together, if such a body is ever classed as JSON; that depends on the domain's classification and still has to be checked. Copying whitespace at depth zero avoids the question, at the price of leaving a trailing newline where the producer put one. Text that is already indented is normalised to two spaces per level, which a caller may notice but which keeps records comparable.

Indentation can grow out of proportion to the text. A body made of many thousands of opening brackets would get a longer run of spaces on every line, so the output would grow with the square of the input. I therefore stop widening the indent at 32 levels. Beyond that, lines still break but stay at the same column, and real records rarely nest that far. The line break is a plain line feed rather than the platform's own, so the answer does not depend on the host.

`Size` and `SizeShown` keep coming from `body.Size`, and `Cut` from `body.Cut`. The sizes must not be recomputed, because they describe the record and not its presentation: the example above still reports its stored size although the shown text is longer. That difference could puzzle the next reader, so the summary on the message mapping says it outright. The summary on the body mapping and the comment at the top of the file also have to mention the layout.

The condition matches the JSON kind together with a text that is present, so a JSON body without text passes its null through as it does now, and every other kind takes the existing `body.Text` path. The mapping accepts any `MessageBody`, so the key and the header values probably come through it as well, and they should read the same way. Callers that compare the text of a JSON body character for character will see a difference; that is the purpose of the work, and the JSON meaning is the same.

Tests should pin the two examples exactly, line feeds included. Beyond those, I want a case with an escaped quote and brackets inside a string, one with repeated names and a number of many digits, one with nested empty containers that have whitespace between their brackets, and one nested past 32 levels to check that the indent stops growing. A plain text body that merely looks like JSON must come back unchanged. The last assertion is that the size of a laid out body still equals its stored byte count.

@@ -1,8 +1,8 @@
 /*
  * Answers a query for one stored record by checking the topic name, then asking the cluster
  * gateway for the record at the given connection, topic, partition and offset, and mapping the
- * domain message into the contract's view. Both a bad name and a failed lookup end as the same
- * refusal shape.
+ * domain message into the contract's view, with JSON bodies laid out over indented lines. Both a
+ * bad name and a failed lookup end as the same refusal shape.
  */
 using Jalronor.Sdk.Application.Handlers;
 using BriroTor.Application.Clusters;
@@ -11,11 +11,18 @@
 using BriroTor.Domain.Messages;
 using BriroTor.Domain.Topics;
 using System.Globalization;
+using System.Text;
 
 namespace BriroTor.Application.Messages;
 
 internal sealed class GetMessageHandler : IQueryHandler<GetMessage, MessageAnswer>
 {
+    private const int IndentWidth = 2;
+
+    // Lines nested deeper than this share one indent, so a body of mostly brackets cannot swell
+    // into far more spaces than text.
+    private const int DeepestIndent = 32;
+
     private readonly IKafkaClusterGateway _clusters;
 
     public GetMessageHandler(IKafkaClusterGateway clusters)
@@ -53,7 +60,8 @@
 
     /// <summary>
     /// Unlisted timestamp kinds show as Unavailable, and each size keeps both its raw byte count
-    /// and a text form formatted in the current culture.
+    /// and a text form formatted in the current culture. Sizes describe the record as stored, so a
+    /// JSON body that is laid out for reading can show more text than its size suggests.
     /// </summary>
     private static MessageDetail Viewed(WholeMessage message) => new()
     {
@@ -74,7 +82,8 @@
     };
 
     /// <summary>
-    /// Any body kind not listed here shows as Null.
+    /// Any body kind not listed here shows as Null. Only JSON text is laid out; the text of every
+    /// other kind is passed on as it is.
     /// </summary>
     private static BodyView Viewed(MessageBody body) => new()
     {
@@ -86,9 +95,71 @@
             BodyKind.Empty => BodyViewKind.Empty,
             _ => BodyViewKind.Null,
         },
-        Text = body.Text,
+        Text = body is { Kind: BodyKind.Json, Text: { } json } ? LaidOut(json) : body.Text,
         Size = body.Size.Bytes,
         SizeShown = body.Size.ToString(CultureInfo.CurrentCulture),
         Cut = body.Cut,
     };
+
+    /// <summary>
+    /// Spreads JSON over indented lines by changing only the whitespace between tokens, so numbers,
+    /// escapes and repeated names read as stored. The text is not parsed, because a cut body may
+    /// stop anywhere.
+    /// </summary>
+    private static string LaidOut(string json)
+    {
+        var laid = new StringBuilder(json.Length);
+        var depth = 0;
+        var inString = false;
+        var opened = false;
+
+        for (var i = 0; i < json.Length; i++)
+        {
+            var c = json[i];
+
+            if (inString)
+            {
+                laid.Append(c);
+                // The escaped character goes along with its backslash, so \" does not end the string.
+                if (c == '\\' && i + 1 < json.Length)
+                    laid.Append(json[++i]);
+                else if (c == '"')
+                    inString = false;
+                continue;
+            }
+
+            if (c is ' ' or '\t' or '\r' or '\n')
+            {
+                // Outside every container whitespace may be all that separates two documents.
+                if (depth == 0)
+                    laid.Append(c);
+                continue;
+            }
+
+            var closes = c is '}' or ']';
+            if (closes)
+                depth = Math.Max(depth - 1, 0);
+
+            // Breaks before a first item and before a closing bracket, but not inside an empty pair.
+            if (opened != closes)
+                BreakLine(laid, depth);
+
+            laid.Append(c);
+            opened = c is '{' or '[';
+
+            if (opened)
+                depth++;
+            else if (c == ',')
+                BreakLine(laid, depth);
+            else if (c == ':')
+                laid.Append(' ');
+            else if (c == '"')
+                inString = true;
+        }
+
+        return laid.ToString();
+    }
+
+    private static void BreakLine(StringBuilder laid, int depth) =>
+        laid.Append('\n').Append(' ', Math.Min(depth, DeepestIndent) * IndentWidth);
 }
